When a panel in the workflow navigation bar is collapsed, nothing tells the user how far the work inside it has got. They have to open each panel and look through its items to find out.

Add an opt-in setting on the bar that makes each panel's caption show how many of its displayed items are completed out of the total, for example "Assessment (2/5)". The numbers must be right after the bar is drawn and after activity status is refreshed. A panel with nothing to count keeps its plain name. The setting is off by default, and existing screens look as they do today.

The refresh in UpdateActivityStatus works purely item by item. It looks up the row for each navigation item through FindByC_OID and, if there is one, hands both to SetNavigationItemState. Nothing at the end of that loop touches the panel that holds the items, so whatever the refresh learns about progress stays at item level. Once a panel is collapsed its items are out of sight, and its header says nothing about them.

CreatePanels has the same gap. By the time it starts restoring which panels were open, every panel exists, has its items and has its height set, and nothing has summarised the contents. That is a convenient moment to do so, because both ways of building panels, one per branch or a single one for the root, have finished by then. One call there covers both, where a call beside each RenderChildCollapsibleBar would have to be kept in step.

I want this to be a property on the bar, next to ShowAllSubNodesBelow and in the same shape: a private bool that starts as false and a browsable property with a category and description. ExecutionDesktopController already sets ShowAllSubNodesBelow just before it calls DrawBar and UpdateActivityStatus, so a sibling property fits how the bar is configured today. An application setting is the other possibility, but it would apply to every bar at once, and this is a choice about how one particular bar is presented.

The work goes in one private method, UpdatePanelProgress, which returns at once when the property is off. That early return is what protects existing screens: with the default, neither the draw nor the refresh writes numbers to any caption. With it on, the method goes over the bar's controls, skips anything that is not a CollapsiblePanel, counts the items in each panel and sets its Text.

For the count I go back to the data row and compare mExecutionState with ExecutionStateEnum.Completed, rather than reading a decoration off the item. The row is the source of truth, and the refresh loop already finds rows in exactly this way. I count every item present in the panel, nested ones included, because those are what the user sees on opening it. An activity that was never given an item is not counted, so the total matches the list and not some larger number from the process definition.

Take a panel named Assessment with five items, two of them completed. Today its caption stays as it is through a refresh, whatever the states are. With the property on it reads "Assessment (2/5)" after the draw. If a third activity is then completed and UpdateActivityStatus runs, it reads "Assessment (3/5)". With the property off, the same sequence leaves the caption alone at both points.

The caption is rebuilt on every refresh, so it must never be built from its own previous value, or the second refresh would give something like "Assessment (2/5) (3/5)". I use panel.Name as the base, since the panel's name should be the plain activity name and the method never writes to it. I still have to check that nothing else assigns Name on these panels, though that seems unlikely.

Two edge cases matter. An item whose activity is no longer in the table has no state to read, so I leave it out of both numbers; counting it only in the total would make a panel look as if it could never be finished. And a panel with nothing to count, because it has no items or none of them has a row any more, gets its plain name, since "(0/0)" tells nobody anything. A null data set needs no check of its own in the method: UpdateActivityStatus returns early without one, and the call in CreatePanels sits inside the block that runs only when there is one.

Changing the property does not repaint anything by itself. Turning it on takes effect at the next draw or refresh. Turning it off stops further updates, but numbers already in a caption remain until the bar is drawn again. I could make the setter redraw, but that would rebuild the panels as a side effect of setting a flag, possibly before a data set has been assigned, so I state the timing in the property's comment instead.

A test should build a bar with a small data set and pin down the caption after DrawBar with the property on, then again after a row's state changes and UpdateActivityStatus runs twice, to prove that the numbers replace each other. It should also cover a panel without items, an item whose row has been removed, and a process shallow enough to get the single root panel. The most important case is the default: with the property untouched, captions must be the plain names after both calls.

@@ -23,6 +23,7 @@
         private DSWorkflow _ds = null;
         private Hashtable _renderState = null;
         private bool _showAllSubNodesBelow = false;
+        private bool _showPanelProgress = false;
         private BFConnectionType _connectionType = BFConnectionType.typeNone;
         private IUserInfo _userInfo = null;
         private System.ComponentModel.IContainer components = null;
@@ -119,6 +120,24 @@
         }
 
         /// <summary>
+        /// Gets/sets whether each panel's caption shows how many of its items are completed.
+        /// Turning it on takes effect on the next DrawBar or UpdateActivityStatus; after turning
+        /// it off, numbers already shown stay until the bar is drawn again.
+        /// </summary>
+        [Category("Workflow navigation bar"), Browsable(true), Description("Whether to show the number of completed items in the panel captions")]
+        public bool ShowPanelProgress
+        {
+            get
+            {
+                return _showPanelProgress;
+            }
+            set
+            {
+                _showPanelProgress = value;
+            }
+        }
+
+        /// <summary>
         /// Gets/sets the selected item using the item id.
         /// </summary>
         [Category("Workflow navigation bar"), Description("Gets/sets the selected item using the item id."), Browsable(false)]
@@ -220,6 +239,8 @@
                 if (dr != null)
                     this.SetNavigationItemState(item, dr);
             }
+
+            this.UpdatePanelProgress();
         }
 
         /// <summary>
@@ -409,6 +430,9 @@
 
                     panel.Height = vPos;
                 }
+
+                // All panels have their items by now, so they can be counted.
+                this.UpdatePanelProgress();
 
                 // if the panels were previously pen, ensure they are still opened.
                 if (openPanels.Count > 0)
@@ -473,6 +497,40 @@
         }
 
         /// <summary>
+        /// Writes the completed and total number of items into each panel's caption, if switched on.
+        /// </summary>
+        private void UpdatePanelProgress()
+        {
+            if (!this._showPanelProgress)
+                return;
+
+            foreach (Control ctrl in base.Controls)
+            {
+                CollapsiblePanel panel = ctrl as CollapsiblePanel;
+                if (panel == null)
+                    continue;
+
+                int completed = 0;
+                int total = 0;
+
+                foreach (NavigationItem item in panel.NavigationItems)
+                {
+                    // Items whose activity is no longer in the table are left out of both numbers.
+                    DSWorkflow.CActivity dr = this._ds.CActivityTable.FindByC_OID(item.ItemId);
+                    if (dr == null)
+                        continue;
+
+                    total++;
+                    if (dr.mExecutionState == (int)ExecutionStateEnum.Completed)
+                        completed++;
+                }
+
+                // Built from Name, not Text, so repeated updates replace the numbers.
+                panel.Text = (total > 0) ? string.Format("{0} ({1}/{2})", panel.Name, completed, total) : panel.Name;
+            }
+        }
+
+        /// <summary>
         /// Recursively creates the child navigation items for a particular panel.
         /// </summary>
         /// <param name="panel">The parent panel (root).</param>
